The master data cache can be filled only once. Building it again while anything is cached fails with a duplicate key error, so a changed clerk or item can only be picked up by emptying the whole cache first, which leaves the till without master data while everything loads. Releasing a single type is a dead end too, because nothing can load just that type again.

I want to reload everything, or one chosen type, on a running system. Lookups should keep answering from the old data until the new data is ready, and a failed load must not discard that type's old data.

The immediate cause sits at the end of CacheType. Once a type's objects are loaded, the finished dictionary goes into _objectData with Add, and Add throws an ArgumentException when the key is already there. The comment on the method says as much: caching a type twice needs a release in between. So BuildCache works on an empty cache and fails on any cache that already holds one of its four types.

The single-type release makes the gap more obvious. ReleaseCache(Type) describes itself as removing one dictionary so that CacheType can add it again, but CacheType is private and only BuildCache calls it, for all four types together. Nobody outside the class can ask for just the released one, and the three that remain are exactly what makes the next BuildCache throw.

Take a cache holding all four types, and a caller that runs ReleaseCache(typeof(Item)) followed by BuildCache(). Today the background task loads the item groups first, and Add throws because typeof(ItemGroup) is still present, so the task never reaches the items. On the calling thread the same thing happens with Clerk, and that exception leaves BuildCache before it even gets to the wait. The result is an error and still no items. With the new behaviour each of the four loads ends by storing its dictionary under its type, whether or not one was there, and the call finishes with all four fresh.

The smallest step is therefore to assign through the indexer instead of calling Add. The load itself already happens before the lock on _objectData is taken, and the dictionary is complete when it goes in. A replacement is then a single reference swap under the lock: a lookup gets either the old dictionary or the new one, never a half-filled one. If the load throws, the swap is never reached and the old dictionary stays where it is.

That alone makes BuildCache repeatable, but reloading everything because one clerk changed is wasteful. I want a public RefreshCache(Type) that mirrors the existing ReleaseCache(Type). A generic method would be shorter to write, but it would accept any class and fail late inside the reflection call. Taking a Type also lets a caller use the same value it would pass to the release method.

To get from a Type to the right generic call, I keep a small table of loaders built in the constructor, one entry for each of ItemGroup, Item, Clerk and Account, together with the two Spanish texts that type logs. BuildCache goes through the same table, so there is one list of what can be cached and a refresh logs exactly what a build logs for that type. The repeated stopwatch handling collapses into one helper. The message texts stay as they are, including the start message that speaks of groups of clerks, since rewording it is not part of this.

A type outside the table, for example RefreshCache(typeof(string)), gets an ArgumentException before any lock is taken or anything is loaded. Doing nothing, as the release does for an uncached type, would be wrong here, because a caller who asks for a reload and gets silence will assume the data is fresh. A null type fails in the table lookup with an ArgumentNullException, which is clear enough. A type that was released earlier is simply loaded again.

Once loads can be repeated, they can also overlap. Suppose one refresh of Clerk reads three clerks and stalls, a second reads four and stores them, and then the first finishes and stores its three: the cache ends up older than it was. I want loads to be serialised for that reason. The lock cannot be _objectData, because holding that during a load would stop every lookup. It should not be the instance either, since the release methods are marked Synchronized and so lock on it, and a release would hang for the length of a load. A separate _loadLock, held across BuildCache and RefreshCache, does the job.

That lock brings an obligation with it. Today, if the clerk or account load throws on the calling thread, BuildCache exits while the item task may still be running. Under the new lock that would release it with a load still in flight, and the stray task could later overwrite a newer result. So the wait for the task has to happen in a finally block. The caller still gets the same exception from its own thread, only possibly later, because the task is allowed to end first.

The wait itself is a loop with an empty body that keeps a core busy until the task completes. That is tolerable once at startup, but not when reloads run beside a till that is serving lookups. Task.Wait would throw an AggregateException, and inside the finally it would hide the original error from the calling thread. Waiting on the task's AsyncWaitHandle blocks without throwing, so the existing IsFaulted check and the rethrow of the inner exception carry on unchanged afterwards.

I considered loading all four types into a fresh set and swapping them together, which would make a full rebuild all or nothing. What holds me back is the order on the background task: groups are cached before items, and item loading probably looks up groups through this same cache. If groups were not published until the end, items could silently load without them on a first build. Publishing per type keeps that order. The price is that a rebuild which fails on items leaves new groups beside old items, with each type still complete in itself.

A refresh brings in new objects, so anyone holding an Account obtained earlier keeps the old instance while later lookups return the new one. If accounts carry unsaved state in memory, refreshing them at the wrong moment would probably lose it from view, and whoever adds such a call has to check that. Refreshing groups alone likewise may leave items pointing at the earlier group objects. Also, a ReleaseCache() issued during a load does not cancel it: the type being loaded appears again when it finishes, as it already does when a release lands in the middle of a build.

For existing callers little moves. The business facade calls BuildCache() on its MasterData and exposes that property as MasterDataImpl, so the new method is reachable there without widening IMasterData. A first build ends with the same four dictionaries and the same log texts. What a caller can notice is that a second BuildCache() now succeeds, that a failure on its own thread surfaces only after the task has ended, and that RefreshCache exists.

Tests should pin down the repeat behaviour first: two builds in a row succeed, and a release of Item followed by a refresh of Item brings the items back. Next, with clerks 1, 2 and 3 cached and a fourth in storage, RefreshCache(typeof(Clerk)) makes clerk 4 available and leaves the item objects the same instances. A clerk load that throws must leave clerks 1 to 3 answering. Finally, typeof(string) must raise the ArgumentException, and a lookup made during a slow load must return old data without waiting for it.

@@ -48,40 +48,82 @@
         /// </summary>
         private Dictionary<object, IDictionary> _objectData = new Dictionary<object, IDictionary>(25);
 
+        /// <summary>
+        /// The load to run for each Type that can be cached.
+        /// </summary>
+        private readonly Dictionary<Type, Action> _typeLoaders;
+
+        /// <summary>
+        /// Held during a whole load so that an older load cannot overwrite a newer one. Lookups
+        /// never take it, so they go on while a load runs.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
         internal MasterDataImpl(IDataBuilder dataBuilder)
         {
             _dataBuilder = dataBuilder;
+            _typeLoaders = new Dictionary<Type, Action>
+            {
+                { typeof(ItemGroup), () => CacheTimedType<ItemGroup>("Creando caché de grupos de artículos", "Caché de Grupos de artículos creado correctamente") },
+                { typeof(Item), () => CacheTimedType<Item>("Creando caché de artículos", "Caché de artículos creado correctamente") },
+                { typeof(Clerk), () => CacheTimedType<Clerk>("Creando caché de grupos de camareros", "Caché de camareros creado correctamente") },
+                { typeof(Account), () => CacheTimedType<Account>("Creando caché de mesas", "Caché de mesas creado correctamente") }
+            };
            
         }
 
         /// <summary>
         /// Carga todo el caché 
         /// </summary>
+        /// <remarks>
+        /// Can be called again to reload everything; each type is replaced as soon as its own
+        /// load is complete.
+        /// </remarks>
         public void BuildCache()
         {
-            Stopwatch timer = new Stopwatch();
-
+            lock (_loadLock)
+            {
+                LoadAllTypes();
+            }
+        }
+
+        /// <summary>
+        /// Loads one type again, or for the first time after a release. Lookups get the old
+        /// objects until the new ones are complete, and keep them if the load fails.
+        /// </summary>
+        public void RefreshCache(Type typeToRefresh)
+        {
+            Action loader;
+            if (!_typeLoaders.TryGetValue(typeToRefresh, out loader))
+                throw new ArgumentException("No existe caché para el tipo " + typeToRefresh, "typeToRefresh");
+
+            lock (_loadLock)
+            {
+                loader();
+            }
+        }
+
+        /// <summary>
+        /// Runs CacheType and logs the given texts around it, the second with the elapsed time.
+        /// </summary>
+        private void CacheTimedType<TYPE>(string startText, string doneText)
+        {
+            LANTAVIASingleton.Instance.Log(startText);
+            Stopwatch timer = Stopwatch.StartNew();
+            CacheType<TYPE>();
+            LANTAVIASingleton.Instance.Log(timer.Elapsed.ToString() + " - " + doneText);
+        }
+
+        private void LoadAllTypes()
+        {
             LANTAVIASingleton.Instance.Log("Creando caché");
             // Item groups, then items, are cached on a separate task while this thread caches
             // clerks and accounts, so the two groups load at the same time.
             Task task_items=new Task(() => {
                 try
                 {
-                    LANTAVIASingleton.Instance.Log("Creando caché de grupos de artículos");
-
-                    Stopwatch t_item = new Stopwatch();
-                    t_item.Start();
-                    CacheType<ItemGroup>();
-                    t_item.Stop();
-                    LANTAVIASingleton.Instance.Log(t_item.Elapsed.ToString() + " - Caché de Grupos de artículos creado correctamente");
-                    t_item.Reset();
-
-                    LANTAVIASingleton.Instance.Log("Creando caché de artículos");
-                    t_item.Start();
-                    CacheType<Item>();
-                    t_item.Stop();
-                    LANTAVIASingleton.Instance.Log(t_item.Elapsed.ToString() + " - Caché de artículos creado correctamente");
-                    t_item.Reset();
+                    _typeLoaders[typeof(ItemGroup)]();
+                    _typeLoaders[typeof(Item)]();
                 }catch(Exception ex)
                 {
                     LANTAVIASingleton.Instance.Log("===== ERROR EN LA CREACIÓN DEL CACHÉ======\n\nError:\n" + ex.Message + "\n\nStack trace:\n" +ex.StackTrace.ToString());
@@ -90,26 +132,21 @@
             });
             task_items.Start();
 
-            LANTAVIASingleton.Instance.Log("Creando caché de grupos de camareros");
-            timer.Start();
-            CacheType<Clerk>();
-            timer.Stop();
-            LANTAVIASingleton.Instance.Log(timer.Elapsed.ToString() + " - Caché de camareros creado correctamente");
-            timer.Reset();
-
-            LANTAVIASingleton.Instance.Log("Creando caché de mesas");
-            timer.Start();
-            CacheType<Account>();
-            timer.Stop();
-            LANTAVIASingleton.Instance.Log(timer.Elapsed.ToString() + " - Caché de mesas creado correctamente");
-            timer.Reset();
-
-
-
-            // Waits until the background task ends. If it faulted, its first inner exception is
+            try
+            {
+                _typeLoaders[typeof(Clerk)]();
+                _typeLoaders[typeof(Account)]();
+            }
+            finally
+            {
+                // Waits even when a load above failed, so that no load outlives _loadLock. Unlike
+                // Task.Wait, this does not throw when the task faulted.
+                ((IAsyncResult)task_items).AsyncWaitHandle.WaitOne();
+            }
+
+            // If the background task faulted, its first inner exception is
             // rethrown so the caller sees the original error rather than the AggregateException
             // wrapper.
-            while (!task_items.IsCompleted) { }
             if (task_items.IsFaulted)
                 throw task_items.Exception.InnerException;
             LANTAVIASingleton.Instance.Log("--- Creación del caché finalizada correctamente");
@@ -129,8 +166,8 @@
         /// <summary>
         /// Loads all objects of TYPE through a public static FindAll, which may be inherited and
         /// must return a TYPE[]. When two objects share an ID, only the first is kept. The finished
-        /// dictionary is added under lock; Dictionary.Add throws for a Type already present, so
-        /// caching a type twice needs ReleaseCache for it in between.
+        /// dictionary is stored under lock and replaces any earlier one for the same Type; if the
+        /// load throws, the earlier one stays. Callers must hold _loadLock or run on its behalf.
         /// </summary>
         private void CacheType<TYPE>()
         {
@@ -165,7 +202,7 @@
 
             lock (_objectData)
             {
-                _objectData.Add(t, itemData);
+                _objectData[t] = itemData;
             }
             LANTAVIASingleton.Instance.Log(t.Name + " cached");
         }
@@ -220,8 +257,8 @@
         }
 
         /// <summary>
-        /// Removes one type's dictionary so CacheType can add it again; removing an uncached type
-        /// does nothing.
+        /// Removes one type's dictionary until RefreshCache or BuildCache loads it again; removing
+        /// an uncached type does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void ReleaseCache(Type typeToRelease)
